When a saved paint group is only partly present, the painter still treats it as saved. For example, the car colour's red entry may exist without its green, blue, smoothness or metallic entries. The missing values then come back as zero, and the car or rims are painted a wrong, flat, non-metallic colour. The painter should use saved values only when the whole group exists, and otherwise paint the inspector values for that group.

In Start, each paint group is guarded by a single HasKey test. For the rims, that test is on the carIndex_wheelIndex_RIMCOLOR_R key. For the body, it is on carIndex_CARCOLOR_R. Once the red key exists, the code reads all five values of the group with the one-argument PlayerPrefs.GetFloat. That overload returns 0 for any key that is absent. So the guard is really "is red saved". It is not "is this group saved", which is what the file's header promises when it says the inspector values are painted if a group of keys is missing.

Take car 2 with "2_CARCOLOR_R" stored as 0.5 and none of the other four car keys stored. The inspector holds, say, a grey colour with smoothness 0.8 and metalic 0.6. Today the body is painted with r 0.5, g 0, b 0, metallic 0 and smoothness 0. That is a dull red that matches neither the saved paint nor the inspector paint. With the fix, the guard fails because "2_CARCOLOR_G" and the other keys are absent. The inspector grey, 0.8 and 0.6 are then painted unchanged. When all five keys exist, both versions read the same values and paint the same result. The rim group behaves the same way, with the wheelIndex, possibly -1, inside the key.

I could instead pass the current field value as the default to each GetFloat, so every missing key falls back on its own. That would still mix a saved red with an inspector green and blue. The result is a colour nobody chose, and the smoothness and metallic values can come from different sources. Treating the group as all-or-nothing matches the header's wording and keeps each painted colour coherent. So I want one check that a group's five keys all exist. Both groups share the same suffixes (_R, _G, _B, _SMOOTHNESS, _METALIC), so a small private helper that takes the group prefix fits. The rim prefix is carIndex + "_" + wheelIndex + "_RIMCOLOR" and the car prefix is carIndex + "_CARCOLOR". Appending the suffixes to these prefixes gives exactly the key strings used today, so nothing already saved is read differently and the stored format is untouched. Building each prefix once also removes the repeated concatenations in the reads.

Edge cases are as follows. A group with no keys at all still falls back, as before. A group with every key still loads, as before. Alpha is still not loaded, so the comment about alpha keeping its inspector value stays true. The public PaintPrimaryColor and PaintRimColor signatures and the carColors and rimColor fields are unchanged. Code that adds the component and assigns those fields keeps working. A check that a fully saved car colour's green channel lands on carColors[1] should still see the saved value. The helper is private, so no caller depends on it.

A test should pin down three cases. First, a fully saved group is applied. Second, a group with only its _R key present leaves the material with the inspector colour, smoothness and metallic values rather than zeros. Third, the same partial case for the rim keys, including the -1 wheel index when no rim index is saved.

@@ -36,23 +36,25 @@
         }
 
         //Initialize if variables are set
-        if (PlayerPrefs.HasKey(carIndex + "_" + wheelIndex + "_RIMCOLOR_R"))
+        string rimPrefix = carIndex + "_" + wheelIndex + "_RIMCOLOR";
+        if (HasPaintGroup(rimPrefix))
         {
             // Only r, g and b are loaded, so alpha keeps its inspector value.
-            spawnedRimColor.r = PlayerPrefs.GetFloat(carIndex + "_" + wheelIndex + "_RIMCOLOR_R");
-            spawnedRimColor.g = PlayerPrefs.GetFloat(carIndex + "_" + wheelIndex + "_RIMCOLOR_G");
-            spawnedRimColor.b = PlayerPrefs.GetFloat(carIndex + "_" + wheelIndex + "_RIMCOLOR_B");
-            rimSmootness = PlayerPrefs.GetFloat(carIndex + "_" + wheelIndex + "_RIMCOLOR_SMOOTHNESS");
-            rimMetalic = PlayerPrefs.GetFloat(carIndex + "_" + wheelIndex + "_RIMCOLOR_METALIC");
+            spawnedRimColor.r = PlayerPrefs.GetFloat(rimPrefix + "_R");
+            spawnedRimColor.g = PlayerPrefs.GetFloat(rimPrefix + "_G");
+            spawnedRimColor.b = PlayerPrefs.GetFloat(rimPrefix + "_B");
+            rimSmootness = PlayerPrefs.GetFloat(rimPrefix + "_SMOOTHNESS");
+            rimMetalic = PlayerPrefs.GetFloat(rimPrefix + "_METALIC");
         }
 
-        if (PlayerPrefs.HasKey(carIndex + "_CARCOLOR_R"))
+        string carPrefix = carIndex + "_CARCOLOR";
+        if (HasPaintGroup(carPrefix))
         {
-            spawnedCarColor.r = PlayerPrefs.GetFloat(carIndex + "_CARCOLOR_R");
-            spawnedCarColor.g = PlayerPrefs.GetFloat(carIndex + "_CARCOLOR_G");
-            spawnedCarColor.b = PlayerPrefs.GetFloat(carIndex + "_CARCOLOR_B");
-            smoothness = PlayerPrefs.GetFloat(carIndex + "_CARCOLOR_SMOOTHNESS");
-            metalic = PlayerPrefs.GetFloat(carIndex + "_CARCOLOR_METALIC");
+            spawnedCarColor.r = PlayerPrefs.GetFloat(carPrefix + "_R");
+            spawnedCarColor.g = PlayerPrefs.GetFloat(carPrefix + "_G");
+            spawnedCarColor.b = PlayerPrefs.GetFloat(carPrefix + "_B");
+            smoothness = PlayerPrefs.GetFloat(carPrefix + "_SMOOTHNESS");
+            metalic = PlayerPrefs.GetFloat(carPrefix + "_METALIC");
         }
         PaintPrimaryColor(spawnedCarColor, metalic, smoothness);
         PaintRimColor(spawnedRimColor, rimMetalic, rimSmootness);
@@ -74,4 +76,15 @@
         rimColor.SetFloat("_BaseMetallness", metalic);
         rimColor.SetFloat("_SmoothnessMultiplier", smoothness);
     }
+
+    // A group counts as saved only when every one of its keys exists, so a partly saved
+    // group never mixes saved values with zeros and the inspector values are used instead.
+    bool HasPaintGroup(string prefix)
+    {
+        return PlayerPrefs.HasKey(prefix + "_R")
+            && PlayerPrefs.HasKey(prefix + "_G")
+            && PlayerPrefs.HasKey(prefix + "_B")
+            && PlayerPrefs.HasKey(prefix + "_SMOOTHNESS")
+            && PlayerPrefs.HasKey(prefix + "_METALIC");
+    }
 }
